Random colouring is meant to help users tell sections apart, but it often fails to. Sections that get their colour in quick succession can come out in exactly the same one, and nothing stops two colours in a row from being nearly alike, or a colour from being a dull grey that says little on screen. Random colours should differ clearly from one section to the next, also when many are requested at once or from several threads, and should never be too dark, too pale or grey. Sections with a fixed colour must keep it exactly as set.

With `random_colour` set, `GetColour` builds a new `Random` on every call and takes three numbers from it for red, green and blue. The comment beside it already admits the flaw: the generator is seeded from the clock, so calls made close together may start from the same seed and return the same colour. Colouring many sections in one go is exactly the case where calls come close together, so the feature is weakest where it matters most.

A better seed alone does not cure this. Three independent numbers carry no memory of the colour handed out before, so two neighbours can still land next to each other by chance. They can also land close to one another, which gives a grey. The only check afterwards is on the sum of the three channels, and that says nothing about hue or about how strong the colour is.

Take the three draws 0.5, 0.5 and 0.5. The sum is 1.5, which lies between the limits 0.5 and 2.5, so neither branch applies and the section becomes a plain mid grey. Draws of 0.1, 0.1 and 0.1 sum to 0.3, so 0.2 goes to the first channel and the result is 0.3, 0.1, 0.1, a red that is still almost black. Both are legal results of the present code and both are poor markers.

What users want is separation between consecutive colours, and hue is the property that gives it. So I choose the hue first and derive the three channels from it, rather than draw channels and repair them. All sections then have to share one position on the colour circle, because a position held per instance would know nothing about the other sections.

For the step between hues I use the golden ratio fraction, 0.618033988749895 of the circle. Going that far forward is the same as going about 0.382 back, so two consecutive colours are always some 137 degrees apart. Colours two places apart are about 0.236 of the circle from each other, and three places apart about 0.146. The nice property is that the hues stay well spread however many are drawn. A fixed palette, or a circle cut into equal parts, needs the number of sections in advance, and `GetColour` has no way to know that.

Saturation and brightness still vary at random, so that the sequence does not look mechanical and later hues that fall near earlier ones have a second way to differ. Saturation runs from 0.45 to 0.8 and brightness from 0.6 to 0.9. The floor on saturation is what rules out greys: the weakest channel is never more than 0.55 of the strongest.

These ranges also replace the repair loops. The strongest channel equals the brightness and the weakest is the brightness times one minus the saturation, so every channel lies between 0.12 and 0.9. The sum is smallest at 0.6 times 1.4, which is 0.84, and largest at 0.9 times 2.55, which is 2.295. Both are inside the old limits of 0.5 and 2.5, so no correction is needed afterwards. The private `getColourComponent`, which clamps a channel to 0.1 to 0.9, also loses its point, since the channels stay in that range by construction.

As an example, take a hue of 0.1, a saturation of 0.5 and a brightness of 0.8. The weakest channel is 0.4, and the hue lies 0.6 of the way through the first sixth of the circle, so the colour is 0.8, 0.64, 0.4, a warm orange. The next hue is about 0.718. With the same saturation and brightness it gives roughly 0.523, 0.4, 0.8, a violet. Under the present code two such calls in the same clock tick can return one identical triple.

Sharing state brings a duty that the present code does not have. A `Random` local to the call is safe on any thread, while a shared one is not, and neither is reading the hue and moving it on. I therefore take the hue and both random numbers under one lock and do the conversion to channels outside it, since that part works on local values only. The lock is held for a handful of arithmetic operations, so its cost should not matter next to drawing.

The starting hue is drawn from the shared generator, so the first section does not have the same colour in every session. That makes the order of the static fields significant: C# runs their initialisers in textual order, so the generator has to stand above the hue that uses it. Static fields are no part of an instance's serialised state, so saved sections are unaffected by them.

For callers the contract keeps its shape. Each call under random colouring still returns a new array of four floats with 1.0 as the last, so a caller that writes into the result disturbs nobody. The fixed branch still returns `colour` as it is. Some drawing classes derived from this one ask for `GetColour` inside their own `Display`, so under random colouring they already request a new colour for each drawing. That does not change, though the hue now moves further from one request to the next. Pinning a colour to a section for its lifetime would be a different decision about what the flag means, and I leave it alone.

Turning the flag on through `SetColour(bool)` still clears the fixed colour, and it does not restart the sequence. Restarting there would be harmful: if several sections are switched over one after another, each would begin at the same hue and the old problem would return in another form. The parameter's description should say that the colours come from a common sequence.

A few other comments need to follow. The constructor's summary speaks of a new colour per call and should say where it comes from. The remark in `CreateGraphics` promises each new object its own colour, which is not reliably so today and becomes so in hue. The summary of `InstanceOf` says that a clone gets one set colour, and it is worth adding that clones made in a row are distinct.

A test should draw a few hundred colours in a tight loop and check that each has four components with the last at 1.0, that the channels stay within 0.12 and 0.9 with a small tolerance for the conversion to float, and that the hues of consecutive colours lie about 0.382 of the circle apart. The hue check has to run without other threads drawing colours, as they would take places in the same sequence. A second test should set a fixed colour and confirm that `GetColour` returns that very array. Exact random values should not be pinned, because the start differs between sessions.

@@ -32,6 +32,30 @@
 		}
 		public bool random_colour;
 		private float[] colour2;
+
+		/// <summary>
+		/// Limits for random colours. For any hue they keep each component within 0.12..0.9 and
+		/// the RGB sum within 0.84..2.295, so that no colour is too dark, too light or grey.
+		/// </summary>
+		private const double min_saturation = 0.45;
+		private const double max_saturation = 0.8;
+		private const double min_brightness = 0.6;
+		private const double max_brightness = 0.9;
+
+		/// <summary>
+		/// The part of the colour circle between one random colour and the next. Steps of the
+		/// golden ratio keep the hues well spread however many colours are drawn.
+		/// </summary>
+		private const double hue_step = 0.618033988749895;
+
+		/// <summary>
+		/// The random colour sequence is shared by all sections, so that each colour differs from
+		/// the one handed out before it. Hold colour_lock when using the generator or the hue.
+		/// </summary>
+		private static readonly object colour_lock = new object();
+		private static readonly Random colour_generator = new Random();
+		// Must stay below the generator: static fields are initialised in textual order.
+		private static double next_hue = colour_generator.NextDouble();
 		#endregion
 
 		#region Constructors
@@ -47,8 +71,8 @@
 			SetColour(colour);
 		}
 		/// <summary>
-		/// With random colouring no fixed colour is kept, and getColour makes a new one on each
-		/// call.
+		/// With random colouring no fixed colour is kept, and GetColour takes a new one from the
+		/// sequence shared by all sections on each call.
 		/// </summary>
 		public SectionGraphics(DisplayGraphics graphics, bool random_colour) 
 			: this(graphics)
@@ -105,7 +129,8 @@
 			if(solid_faces) graphics = new FaceX();
 			else graphics = new LineX();
 
-			// Under random colouring every new graphics object gets its own colour.
+			// Under random colouring every new graphics object gets its own colour, clearly
+			// different in hue from the one handed out before it.
 			graphics.SetColour(GetColour());
 			graphics.Init();
 
@@ -129,52 +154,63 @@
 		}
 
 		/// <summary>
-		/// Get the colour of the section.
+		/// Get the colour of the section. With random colouring each call returns a new colour.
 		/// </summary>
 		/// <returns>The section's colour.</returns>
 		public virtual float[] GetColour(){
-			if(random_colour) {
-				// A fresh time-seeded Random on each call means that calls made close together may
-				// return the same colour.
-				Random colour_generator = new Random();
-				float[] colour = {
-					 (float)colour_generator.NextDouble(),
-					 (float)colour_generator.NextDouble(),
-					 (float)colour_generator.NextDouble(),
-					 1.0f
-				};
-				// The RGB sum is kept within 0.5..2.5 by moving one channel: a sum of 0.3 adds 0.2
-				// to the brightest channel, and a sum of 2.7 takes 0.2 from the darkest.
-				float colsum = colour[0] + colour[1] + colour[2];
-
-				// All too dark:
-				if(colsum < 0.5f) {
-					int choice = 0;
-					for(int i=1; i<3; i++)
-						if(colour[i] > colour[choice]) choice = i;
-					colour[choice] += (0.5f- colsum);
-
-					// All too light:
-				} else if (colsum > 2.5f) {
-					int choice = 0;
-					for(int i=1; i<3; i++)
-						if(colour[i] < colour[choice]) choice = i;					
-					colour[choice] -= (colsum - 2.5f);
-				}
-				
-				return colour;
-			}
+			if(random_colour) return nextRandomColour();
 			else return colour;
 		}
 
 		/// <summary>
-		/// Clamps a random component to the range 0.1..0.9.
-		/// </summary>
-		private float getColourComponent(Random colour_generator) {
-			double v = (float)colour_generator.NextDouble();
-			if(v < 0.1 ) v = 0.1;
-			if(v > 0.9) v = 0.9;
-			return (float)v;
+		/// Takes the next colour from the sequence shared by all sections.
+		/// </summary>
+		private static float[] nextRandomColour() {
+			double hue, saturation, brightness;
+			lock(colour_lock) {
+				hue = next_hue;
+				next_hue = (next_hue + hue_step) % 1.0;
+				saturation = randomBetween(min_saturation, max_saturation);
+				brightness = randomBetween(min_brightness, max_brightness);
+			}
+			return colourFromHue(hue, saturation, brightness);
+		}
+
+		/// <summary>
+		/// A random number from low up to high. The caller must hold colour_lock.
+		/// </summary>
+		private static double randomBetween(double low, double high) {
+			return low + (high - low) * colour_generator.NextDouble();
+		}
+
+		/// <summary>
+		/// Converts a hue in 0..1 (1 excluded) with its saturation and brightness to an opaque
+		/// RGBA colour.
+		/// </summary>
+		private static float[] colourFromHue(double hue, double saturation, 
+			double brightness) 
+		{
+			// In each sixth of the colour circle one channel is at its highest, one at its lowest
+			// and the third moves between the two.
+			double position = hue * 6.0;
+			int sector = (int)position;
+			double offset = position - sector;
+
+			double low = brightness * (1.0 - saturation);
+			double rising = low + (brightness - low) * offset;
+			double falling = brightness - (brightness - low) * offset;
+
+			double red, green, blue;
+			switch(sector) 
+			{
+				case 0: red = brightness; green = rising; blue = low; break;
+				case 1: red = falling; green = brightness; blue = low; break;
+				case 2: red = low; green = brightness; blue = rising; break;
+				case 3: red = low; green = falling; blue = brightness; break;
+				case 4: red = rising; green = low; blue = brightness; break;
+				default: red = brightness; green = low; blue = falling; break;
+			}
+			return new float[] {(float)red, (float)green, (float)blue, 1.0f};
 		}
 
 		/// <summary>
@@ -198,7 +234,8 @@
 		/// <summary>
 		/// Sets the colour.
 		/// </summary>
-		/// <param name="random_colour">Random colouring on/off.</param> 
+		/// <param name="random_colour">Random colouring on/off. The colours come from a sequence
+		/// shared by all sections, which is not restarted here.</param> 
 		public virtual void SetColour(bool random_colour) {
 			this.random_colour = random_colour;
 			colour = null;
@@ -215,7 +252,7 @@
 
 		/// <summary>
 		/// The clone is given a fixed colour, so a random scheme yields one set colour per
-		/// instance.
+		/// instance. Clones made in a row from a random scheme differ clearly in hue.
 		/// </summary>
 		public override Graphics InstanceOf() {
 			SectionGraphics section =
